When a push to the server fails during a connected session, the event and everything behind it sit untouched until someone happens to call PushEvent again. A quiet source can therefore leave its last event undelivered for as long as the session lasts. The 100-event limit also ignores those stuck events, so the backlog can grow without bound while the server refuses them. A connected session should retry failed events by itself, in order, at increasing intervals. Events stuck after a failure should count toward the limit, so PushEvent throws its existing "queue is full" exception sooner during an outage.

The session loop wakes on three handles: the queue signal, termination and the notification error. Only the queue signal leads to a push. It moves everything from _eventQue into unsentItems and pushes from the head, and when a push throws it logs the exception and breaks out, leaving the failed event and its followers in unsentItems. That keeps the order intact, which is right, but nothing then arranges another attempt.

The wait has a 10 second timeout, yet the branches below it only test for 0, 1 and 2. A timeout yields WaitHandle.WaitTimeout, which is 258, so the loop goes round and waits again. The signal is an AutoResetEvent and the failed round has already consumed it, so the next attempt depends entirely on another call to PushEvent.

Take one event, A, pushed while the server refuses it for a few seconds. Under the present lines the handle is 0, A moves to unsentItems, the push throws, and every later wait returns 258 and does nothing. If the server recovers after three seconds and no event follows, A stays put until the session ends and is then passed to Disconnected. For an alarm-like event from a quiet source, that is the worst outcome.

The second weakness sits in PushEvent. The limit compares _eventQue.Count with 100, and the drain empties _eventQue even when unsentItems already holds a failed backlog. Suppose 150 events arrive one at a time while every push fails. Each is drained before the next arrives, so _eventQue.Count is 0 at each check, no caller is refused, and unsentItems ends up with 150 entries. The limit never takes effect in the one situation it matters most.

I want the loop itself to own the retry, because it already owns unsentItems and the push manager. A separate timer would touch both from another thread and need locking around a possibly slow push. Setting _queHandle again after a failure would need no timer, but the loop would spin against a server that is down. Using the wait's own timeout as the retry clock avoids both problems, and termination or a notification drop still interrupts the pause.

So retryDelayMs is 0 while nothing is stuck, and the loop then waits SessionWaitMs, the same 10 seconds as now. After a round that leaves something behind, it becomes 1000 ms, then doubles with each round that pushes nothing, up to 30 seconds. For event A that gives retries after pauses of 1, 2, 4, 8, 16 and then 30 seconds. With a recovery three seconds in, and failures that return promptly, the second retry delivers it at about that moment.

Progress resets the pause. If a round pushes two of five events and then fails, the server is evidently accepting some of them, so going back to 1000 ms is more sensible than continuing to back off. If the round empties unsentItems, the delay returns to 0 and the loop is back in its ordinary state. A round that finds nothing to push, which can happen because a refused PushEvent still sets the signal, also ends at 0.

A new event still triggers an immediate attempt even in the middle of a pause. That is what happens today, and someone may rely on it as a nudge, so I do not make fresh events wait out the back-off. The drained event goes behind the stuck ones, because the queue is filled at the tail and pushed from the head. The peek-then-dequeue order also stays, so a throwing push never loses the event at the head.

For the limit I considered leaving new events in _eventQue while unsentItems is non-empty, which would bound things without another field. But then only part of the backlog would reach Disconnected at the end of the session, and the rest would go out in the next one, ahead of anything a handler pushes again. Counting the stuck events under _sync keeps UnsentEvents as complete as it is now, so I prefer the _heldBackCount field.

The count covers only what is left after a failed round, not events merely in transit. If it counted everything drained, a burst during a slow but healthy push would be refused where it is accepted today. The price is that the bound is not exactly 100: up to 100 events can be in a round that is about to fail while another 100 queue up behind it. That tops out at around 200, which is acceptable for a memory guard. With the 150 single events, the first 100 are held back and the next one sees 0 + 100 >= 100, so the caller gets the existing exception.

I adjust the count by differences rather than assigning it. Connect probably starts a new worker while an earlier one may still be finishing, and two sessions overwriting one absolute number would corrupt it. Each round notes unsentItems.Count on entry, which is exactly what this session has already contributed, and adds the change on the way out. The session gives its share back when it ends.

That release has to happen before Disconnected is raised. A natural handler takes UnsentEvents and feeds them back through PushEvent, and if the same events were still counted, a handler with 60 of them would be refused partway through, after 40. With the count released first, the only occupants of the limit are those in _eventQue, as now. The finally blocks above catch termination errors, so the release is reached after ordinary failures too.

One consequence deserves stating. An event the server always rejects already blocks everything behind it, and that remains so, because dropping it would be a silent loss that this class has no basis for deciding on. What changes is that the blockage now shows up: the error is logged at each retry, at most every 30 seconds from the timer, and callers eventually get the full-queue exception. I assume the push manager can be used again after a failed push; a later PushEvent already relies on that, but it is worth checking.

Tests should use a server that refuses pushes and later accepts them. One should push a single event, make no further calls, and check that it arrives once. Another should push several during the outage and check their order afterwards. A third should hold 100 events back, expect the next PushEvent to throw, and confirm that pushing works again after recovery. The last should end a session with a backlog and push every item of UnsentEvents again from within the Disconnected handler.

@@ -2,10 +2,10 @@
  * Registers an external service with the server, keeps a session with it open from a thread-pool
  * worker, and carries requests and events both ways. Connect starts ThreadProc, which repeats
  * ThreadProcImpl: register when needed, connect with retries, open a NotificationManager whose
- * requests are re-raised as this class's events, then push events queued by PushEvent until
- * termination or a notification drop. Connect waits for the ThreadContext signals set by the
- * worker. _sync guards the event queue, _connecting and the swap of _terminationHandle; the
- * assigned id lives in _apiConfig.
+ * requests are re-raised as this class's events, then push events queued by PushEvent, retrying
+ * failed ones with growing pauses, until termination or a notification drop. Connect waits for
+ * the ThreadContext signals set by the worker. _sync guards the event queue, _heldBackCount,
+ * _connecting and the swap of _terminationHandle; the assigned id lives in _apiConfig.
  */
 using HttpApiNetWrapper.ApiObjects.ExternalServices;
 using HttpApiNetWrapper.EmbeddedHelpers;
@@ -126,6 +126,16 @@
         /// </summary>
         internal const int ConnectTimeoutMs = 15000;
         private const int EventBufferLimit = 100;
+        /// <summary>
+        /// Longest wait of a connected session while no failed push is pending.
+        /// </summary>
+        private const int SessionWaitMs = 10 * 1000;
+        /// <summary>
+        /// Pause before the first retry of a failed push. It doubles after every round that pushes
+        /// nothing, up to PushRetryMaxMs, and starts over as soon as an event gets through.
+        /// </summary>
+        private const int PushRetryMinMs = 1000;
+        private const int PushRetryMaxMs = 30 * 1000;
 
         /// <summary>
         /// Read live from _apiConfig, so it is zero until the service is registered and again after
@@ -157,6 +167,12 @@
         private readonly Queue<EventDataImpl> _eventQue = new Queue<EventDataImpl>();
         private readonly AutoResetEvent _queHandle = new AutoResetEvent(false);
         /// <summary>
+        /// Number of events drained from _eventQue that are still waiting after a failed push.
+        /// Sessions change it only by their own share, since an old one may end while a new one
+        /// starts; always under _sync.
+        /// </summary>
+        private int _heldBackCount;
+        /// <summary>
         /// Replaced with a fresh handle by every Connect; Terminate sets whichever one is current.
         /// </summary>
         private ManualResetEvent _terminationHandle = new ManualResetEvent(false);
@@ -192,9 +208,9 @@
             bool bExceedsLimit = false;
             lock(_sync)
             {
-                // Events beyond 100 are dropped, not queued, and the caller gets an exception
-                // after the signal.
-                if (_eventQue.Count >= EventBufferLimit)
+                // Events beyond the limit are dropped, not queued, and the caller gets an
+                // exception after the signal.
+                if (_eventQue.Count + _heldBackCount >= EventBufferLimit)
                 {
                     bExceedsLimit = true;
                 }
@@ -206,8 +222,8 @@
             // The handle is set even when the event is rejected, so the sender still flushes what
             // is already queued.
             _queHandle.Set();
-            // The limit counts only events the worker has not yet drained; once drained they no
-            // longer count.
+            // The limit counts events the worker has not yet drained and those held back by a
+            // failed push; events in their first push round do not count.
             if (bExceedsLimit) throw new Exception(LF2.Func_($"Event queue is full ({EventBufferLimit})"));
         }
 
@@ -478,39 +494,23 @@
                     await this.InvokeHandlerEx(OnConnected, new ConnectedEventArgs(_externalServiceConnectResponse.CreateCopy()));
 
                     int handle;
+                    // Zero while no failed push is pending, otherwise the pause before the next
+                    // retry.
+                    int retryDelayMs = 0;
                     while (true)
                     {
-                        // The 10 s timeout only re-enters the loop; nothing else happens on it.
-                        handle = WaitHandle.WaitAny(new WaitHandle[] { _queHandle, ctx.TerminationHandle, notificationErrorHandle }, 10 * 1000);
-                        // Draining into unsentItems under _sync and pushing outside it lets
-                        // PushEvent keep queueing while a slow push runs.
-                        if (0 == handle)
+                        // The timeout starts a retry when a failed push is pending; otherwise it
+                        // only re-enters the loop.
+                        handle = WaitHandle.WaitAny(new WaitHandle[] { _queHandle, ctx.TerminationHandle, notificationErrorHandle }, retryDelayMs > 0 ? retryDelayMs : SessionWaitMs);
+                        if (0 == handle || (WaitHandle.WaitTimeout == handle && retryDelayMs > 0))
                         {
-                            // Que event ready
-                            lock (_sync)
-                            {
-                                while (_eventQue.Count > 0) unsentItems.Enqueue(_eventQue.Dequeue());
-                                _eventQue.Clear();
-                            }
-
-                            // Events left after a failed push wait in unsentItems until a later
-                            // PushEvent sets _queHandle again, or are handed to Disconnected when
-                            // the session ends.
-                            while (unsentItems.Count > 0)
-                            {
-                                try
-                                {
-                                    // Peek then Dequeue keeps the event at the head if the push
-                                    // throws, and the break keeps the order.
-                                    eventPushManager.PushEvent(unsentItems.Peek());
-                                    unsentItems.Dequeue();
-                                }
-                                catch (Exception exception)
-                                {
-                                    DefaultLog.Error(exception);
-                                    break;
-                                }
-                            }
+                            // Que event ready or retry due; a new event does not wait for the
+                            // pause to end.
+                            int pushedCount = FlushEvents(eventPushManager, unsentItems);
+
+                            if (unsentItems.Count == 0) retryDelayMs = 0;
+                            else if (pushedCount > 0 || retryDelayMs == 0) retryDelayMs = PushRetryMinMs;
+                            else retryDelayMs = Math.Min(retryDelayMs * 2, PushRetryMaxMs);
                         }
                         else if (1 == handle || 2 == handle)
                         {
@@ -563,9 +563,51 @@
                 }
             }
 
+            // Released before Disconnected is raised, so a handler can push the unsent events
+            // again without them being counted twice.
+            lock (_sync) { _heldBackCount -= unsentItems.Count; }
+
             // Events not pushed during this session are handed to Disconnected; the next session
             // starts with an empty local queue.
             await this.InvokeHandlerEx(Disconnected, new DisconnectedEventArgs(unsentItems));
+        }
+
+        /// <summary>
+        /// Drains _eventQue behind the events already waiting in unsentItems and pushes from the
+        /// head until all are sent or a push fails. Returns the number of events pushed.
+        /// </summary>
+        private int FlushEvents(EventPushManager eventPushManager, Queue<EventDataImpl> unsentItems)
+        {
+            // What an earlier failed round left here is this session's share of _heldBackCount.
+            int heldBackBefore = unsentItems.Count;
+            int pushedCount = 0;
+
+            // Draining under _sync and pushing outside it lets PushEvent keep queueing while a
+            // slow push runs.
+            lock (_sync)
+            {
+                while (_eventQue.Count > 0) unsentItems.Enqueue(_eventQue.Dequeue());
+            }
+
+            while (unsentItems.Count > 0)
+            {
+                try
+                {
+                    // Peek then Dequeue keeps the event at the head if the push throws, and the
+                    // break keeps the order.
+                    eventPushManager.PushEvent(unsentItems.Peek());
+                    unsentItems.Dequeue();
+                    ++pushedCount;
+                }
+                catch (Exception exception)
+                {
+                    DefaultLog.Error(exception);
+                    break;
+                }
+            }
+
+            lock (_sync) { _heldBackCount += unsentItems.Count - heldBackBefore; }
+            return pushedCount;
         }
 
         /// <summary>
